Passing a null configuration to UpdateConfigurationFile serializes it and overwrites config.json with a bare JSON null. That wipes the saved settings, and later reads treat the file as missing. A null configuration should be refused and logged, and the file should keep its content.

Once TryInitConfigurationFile has set _filePath, UpdateConfigurationFile only checks that the path is known. It then writes whatever JsonConvert.SerializeObject returns for the argument. For a null configuration Json.NET produces the four characters null, and File.WriteAllText replaces the whole file with them. Nothing throws, so the catch block never runs and nothing is logged. The next GetConfigurationFromFile finds the file, deserializes "null" into a null PluginConfiguration and returns it. By the file's own contract, callers read null as "no configuration yet", so the previous settings are silently lost.

The fix is to treat a null argument as invalid input inside this method. The method should refuse to write and leave the file untouched. I could throw ArgumentNullException instead. But the method deliberately swallows and logs write failures rather than propagating them, and callers probably rely on it never throwing. So I log the problem through the existing _logger.Error(Exception, string) overload and pass it a fresh ArgumentNullException so the log entry carries the parameter name. The guard goes after the _filePath check. That way the uninitialized case still does nothing, quietly, as the header comment promises.

The header comment and a short summary on the method need to state the new rule, because today nothing says what happens to a null argument. Writes of real configurations are unchanged: the same serializer settings, the same full overwrite and the same error handling.

As an example, take a file holding a valid configuration and call UpdateConfigurationFile(null). Today the file afterwards contains null and the next read returns null. With the guard, the file keeps its previous JSON, one error is logged, and the next read returns the old configuration. A test should initialize the file, write a configuration, call UpdateConfigurationFile(null), then assert that no exception escapes, that the logger received one error and that GetConfigurationFromFile still returns the earlier values. A second case should call it with null before initialization and assert that nothing is logged.

@@ -3,6 +3,8 @@
  * directory. TryInitConfigurationFile must succeed first, because it sets _filePath. Until then,
  * reads return null and writes do nothing. Read and write failures are logged and swallowed, and a
  * failed read returns null, so callers see null both for a missing file and for an unreadable one.
+ * A null configuration is logged and not written, so it cannot replace the saved content with a
+ * bare JSON null.
  */
 using System;
 using System.IO;
@@ -66,10 +68,22 @@
     }
 
 
+    /// <summary>
+    /// Does nothing before initialization. A null configuration is logged and refused, so the file
+    /// keeps its earlier content instead of being overwritten with a JSON null.
+    /// </summary>
     public void UpdateConfigurationFile(PluginConfiguration configuration)
     {
         if (_filePath == null)
         {
+            return;
+        }
+
+        if (configuration == null)
+        {
+            _logger.Error(
+                new ArgumentNullException(nameof(configuration)),
+                $"Refused to write a null configuration to the file [{_filePath}].");
             return;
         }
 
